GetUserInfo can only say whose information it wants through MySoapHeaderValue, a public field that must be filled beforehand. A caller who forgets gets a request that names no account, and a header left by an earlier call silently decides whose data comes back. Let callers state the account in the GetUserInfo call itself, either as a MySoapHeader or as user name, product id and token, and let a MySoapHeader be created with those three values at once. Such a call must leave MySoapHeaderValue as it was, even when it fails. Existing callers must keep working unchanged.

GetUserInfo takes no parameters and passes an empty object array to Invoke, so nothing in the message body says which user is meant. The only user-specific data is the SOAP header, and the SoapHeader attribute on the method ties that to the public field MySoapHeaderValue. The real input of the operation is therefore a piece of state on the client object, and the signature gives no hint of it.

That leads to two quiet mistakes. If the field is null, the framework simply sends no header, and the request leaves without naming anyone. If the field still holds a header from an earlier call, that account is used again whether the caller means it or not. Neither case fails on the client, so whatever goes wrong only shows in the reply.

Take a client whose field holds a header with Username "user1", ProductId 3 and Token "t1", in code that now wants the information of "user2" with token "t2". Under the present lines, GetUserInfo() sends user1, 3 and t1 unless the caller replaces the field first, and once it is replaced every later GetUserInfo() sends user2 until someone puts the old header back. With the new overload, GetUserInfo("user2", 3, "t2") sends user2, 3 and t2, and a GetUserInfo() right after it sends user1, 3 and t1 again. On a fresh client whose field is null, the same call sends the user2 header and leaves the field null.

I keep the existing operation as the only one that talks to the service. The overload that takes a MySoapHeader remembers the current field value, puts the given header in its place, calls the parameterless GetUserInfo and restores the old value. The overload that takes the three values builds a header and hands it on. Neither carries a SoapDocumentMethod attribute, so the framework does not treat them as operations of their own. The SOAPAction, the Invoke name and the shape of the message all stay as they are, which matters because the service on the other end does not change with this client.

The obvious alternative is to give a new overload its own SoapHeader and SoapDocumentMethod attributes. That does not help: the SoapHeader attribute names a member of the client class, not a parameter, so the header would still have to travel through a field. It would also put a second method with the same operation name in front of the framework, which then needs a separate message name to tell the two apart. Borrowing the existing field for one call is smaller and keeps a single path to the wire.

The restore belongs in a finally block. Invoke throws when the service answers with a fault or the connection breaks, and without finally a failed request for user2 would leave that header behind, which is exactly the leftover state I want to be rid of. The exception itself passes through untouched, so callers see the same errors they would get from GetUserInfo(). A null header passed in is not treated specially: it behaves like an unset field, and the request goes out without a header.

Borrowing the field has one limit. Two threads that use one client at the same time could see each other's header during a call. Setting the field and then calling has the same weakness today, so this is no step back, but the new method looks self-contained and could invite such use. I state the limit in its summary and do not add a lock, since the parameterless call and direct writes to the field would bypass it anyway.

MySoapHeader gains a constructor that sets Username, ProductId and Token together. Once a class declares any constructor, C# no longer supplies the empty one, so I have to write that out as well. The XML serializer needs it, and other code in the program creates a header empty and then sets its members. UserWebServiceDataSource assigns MySoapHeaderValue and then calls GetUserInfo(), and that pattern compiles and behaves as before. The opening comment says the call depends on the header being filled first, which stops being the whole truth, so it and the field's summary need new wording.

A test can use a subclass or a local endpoint that captures the request. It should pin down that the three-value call sends exactly those values, that the field holds the same object reference afterwards, and that this also holds when the service returns a fault. It should also check that GetUserInfo() with a filled field sends the same header as today, and that a MySoapHeader built either way serializes to the same elements in the same order.

@@ -1,7 +1,8 @@
 /*
  * SOAP client for the user service whose calls UserWebServiceDataSource wraps. The four login and
  * token operations are sent without a SOAP header. Only GetUserInfo is marked to send
- * MySoapHeaderValue, so only that call depends on the header being filled first. Results use the
+ * MySoapHeaderValue. A caller either fills that field before the call or states the account in the
+ * call itself, through the GetUserInfo overloads that take a header or its values. Results use the
  * shared LoginStatus and AGUserInfo entity types, cast from the first element of each reply.
  */
 namespace NorraTor.DDL.agUserWebService {
@@ -19,7 +20,9 @@
 
         /// <summary>
         /// Read only by GetUserInfo; the other operations carry no SoapHeader attribute and ignore
-        /// this field.
+        /// this field. The GetUserInfo overloads that take an account put their own header here
+        /// for the length of one call and then put the previous value back, so a value that a
+        /// caller has set still serves later GetUserInfo() calls.
         /// </summary>
         public MySoapHeader MySoapHeaderValue;
 
@@ -64,6 +67,10 @@
             return ((LoginStatus)(results[0]));
         }
 
+        /// <summary>
+        /// Asks for the account described by MySoapHeaderValue, which the caller fills first. If
+        /// the field is null, the request goes out with no header and so names no account.
+        /// </summary>
         [SoapHeader("MySoapHeaderValue")]
         [SoapDocumentMethod("http://tempuri.org/GetUserInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public AGUserInfo GetUserInfo() {
@@ -72,11 +79,52 @@
             object[] results = this.Invoke("GetUserInfo", new object[0]);
             return ((AGUserInfo)(results[0]));
         }
+
+        /// <summary>
+        /// Asks for the account described by the given header, whatever MySoapHeaderValue holds.
+        /// The header still reaches the wire through that field, so one instance must not serve
+        /// several threads at the same time.
+        /// </summary>
+        public AGUserInfo GetUserInfo(MySoapHeader header) {
+            MySoapHeader previous = this.MySoapHeaderValue;
+            this.MySoapHeaderValue = header;
+            try {
+                return this.GetUserInfo();
+            }
+            finally {
+                // Restored after a failed call too, so that a later GetUserInfo() does not send
+                // this account by accident.
+                this.MySoapHeaderValue = previous;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the account with this user name, product id and token, for callers that have
+        /// the values at hand rather than a header.
+        /// </summary>
+        public AGUserInfo GetUserInfo(string userName, int productId, string token) {
+            return this.GetUserInfo(new MySoapHeader(userName, productId, token));
+        }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
     [XmlRoot(Namespace = "http://tempuri.org/", IsNullable = false)]
     public partial class MySoapHeader : SoapHeader {
+        /// <summary>
+        /// Needed by the XML serializer and by callers that set the members one by one.
+        /// </summary>
+        public MySoapHeader() {
+        }
+
+        /// <summary>
+        /// Describes one account in full, so that no member is left out by mistake.
+        /// </summary>
+        public MySoapHeader(string username, int productId, string token) {
+            this.Username = username;
+            this.ProductId = productId;
+            this.Token = token;
+        }
+
         /// <summary>
         /// These members match the ones UserWebServiceDataSource.GetUserInfo fills from the current
         /// account.
